One bad part in the battery GLB loses the whole model. The merge step trusts every triangle index to fall inside its mesh's vertex array. It also trusts every baked position to be a real number. A single out-of-range index or NaN/infinite vertex in any part either throws, so no battery model is ever produced, or poisons the bounds and scale of the merged mesh. Drop just the bad triangles and keep the rest of the model.

Today the merge loop walks `mesh.GetTriangles(s)` one index at a time. It reads `vertsLocal[src]` directly and bakes it through the renderer's `localToWorldMatrix`. Nothing checks that `src` lies inside `vertsLocal`, or that the baked point is finite. An out-of-range index makes the array access throw, and the empty catch around the build swallows it. Because `s_tried` is already set, the build is never retried. Every later request for `MODEL_KEY` then falls through to the game's own lookup, which has no such asset. Both battery model constants resolve to that same key, so both the empty and charged states lose their model. A NaN or infinite position does not throw. Instead it flows into the `Vector3.Min`/`Vector3.Max` bounds pass, and the outcome depends on where the bad vertex falls. If it leaves `min` or `max` non-finite, `centre` or `scale` become NaN and every vertex of the merged mesh goes with them.

The fix belongs in the triangle loop itself, before anything reaches the merged lists. I want to reject whole triangles, not single indices. Skipping one index would break the grouping of `allTris` into threes and shift every later triangle onto the wrong corners. So the loop steps three indices at a time. It first checks all three corners, which must be in range and have a finite baked position. It only then runs the existing de-duplication through `newIndex`. A rejected triangle adds nothing to `allVerts`, `allNormals`, `allMat` or `allTris`. A valid corner that is shared with a rejected triangle is still added when a valid triangle uses it. A small static helper, `IsFinite`, keeps the per-component NaN/infinity test readable next to `MaterialColor`.

I considered validating the GLB as a whole and bailing out of the build on any defect. That would be simpler, but it gives the same result as today's swallowed exception, which is no model at all. Filtering NaN vertices after merging, before the bounds pass, is also worse. By then the triangles already point at them, and removing vertices would mean rewriting every index.

Some edge cases still need care. If every triangle of every part is rejected, `allVerts` stays empty and the existing `allVerts.Count == 0` check returns as before. A submesh whose triangles are all dropped still gets its palette entry. That only costs an unused texel. The loop bound `t + 2 < tris.Length` ignores a trailing partial triangle rather than reading past the end. A test should pin the kept triangle count and the absence of any non-finite vertex in the result.

For example, take a part with four vertices and a submesh with triangles {0,1,2, 0,2,7}. Today `vertsLocal[7]` throws and there is no model for the rest of the session. With the change, the first triangle yields three merged vertices and indices 0,1,2, and the second is skipped. Now suppose vertex 1 bakes to (NaN, 0, 0) in triangles {0,1,2, 0,2,3}. Today it enters `allVerts`, but the finite vertices 2 and 3 that follow it in the bounds pass replace the NaN in `min.x` and `max.x`, so the bounds stay finite and only that one vertex is bad. With the change, only {0,2,3} survives and the bounds are computed from finite points.

@@ -59,6 +59,12 @@
         static Color MaterialColor(Material m) {
             if (m == null) return Color.white;
             return m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : (m.HasProperty("_Color") ? m.GetColor("_Color") : Color.white);
+        }
+
+        // True when every component is a real number, neither NaN nor infinite.
+        static bool IsFinite(Vector3 v) {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
         }
 
         static void EnsureModel() {
@@ -112,20 +118,31 @@
                         int[] tris = mesh.GetTriangles(s); // per-submesh indices
                         // Duplicate vertices so each material keeps its uv.
                         var newIndex = new Dictionary<int, int>();
-                        for (int t = 0; t < tris.Length; t++) {
-                            int src = tris[t];
-                            int idx;
-                            if (!newIndex.TryGetValue(src, out idx)) {
-                                idx = allVerts.Count;
-                                newIndex[src] = idx;
-                                // Positions and normals are baked into the GLB root's space
-                                // through the renderer's localToWorldMatrix, since all parts end
-                                // up in one mesh without a transform hierarchy.
-                                allVerts.Add(xf.MultiplyPoint3x4(vertsLocal[src]));
-                                allNormals.Add(hasNormals ? xf.MultiplyVector(normLocal[src]) : Vector3.up);
-                                allMat.Add(entry);
+                        // Triangles are taken whole: one with an index outside the vertex array or a
+                        // corner that does not bake to a finite position is dropped, so a malformed
+                        // part loses that triangle instead of aborting the whole model.
+                        for (int t = 0; t + 2 < tris.Length; t += 3) {
+                            bool valid = true;
+                            for (int k = 0; k < 3 && valid; k++) {
+                                int src = tris[t + k];
+                                valid = src >= 0 && src < vertsLocal.Length && IsFinite(xf.MultiplyPoint3x4(vertsLocal[src]));
                             }
-                            allTris.Add(idx);
+                            if (!valid) continue;
+                            for (int k = 0; k < 3; k++) {
+                                int src = tris[t + k];
+                                int idx;
+                                if (!newIndex.TryGetValue(src, out idx)) {
+                                    idx = allVerts.Count;
+                                    newIndex[src] = idx;
+                                    // Positions and normals are baked into the GLB root's space
+                                    // through the renderer's localToWorldMatrix, since all parts end
+                                    // up in one mesh without a transform hierarchy.
+                                    allVerts.Add(xf.MultiplyPoint3x4(vertsLocal[src]));
+                                    allNormals.Add(hasNormals ? xf.MultiplyVector(normLocal[src]) : Vector3.up);
+                                    allMat.Add(entry);
+                                }
+                                allTris.Add(idx);
+                            }
                         }
                     }
                 }
